Every write of an IR, NMR, UV or vibration row spells its columns out several times: in the SQL text, in the list of parameter names and in the list of values. The lists are matched only by position. A column added, moved or forgotten in one place can silently store a value in the wrong column, and for UV and vibration rows the insert and the update can drift apart. Each column should be stated once, next to its value, and the UV and vibration inserts and updates should share one statement of columns. Stored data, SQL and existing method signatures must stay as they are.

The write methods here all follow one pattern: a long SQL literal, a StringCollection of parameter names, and a List of values, all handed to executeNonQuery. Nothing ties a name to its value except its position. The comment in the IR modif says so openly: a column added to the SQL needs its name and its value at the same position in both lists. When a comment has to carry a rule like that, I would rather the code carried it.

The UV entry shows the cost best. It has 27 columns, and each one is written seven times: in the column list, the VALUES list, the names and the values of the insert, then in the SET clause, the names and the values of the update. The value lists are also wrapped differently from the name lists, so checking one against the other means counting commas across lines that do not line up. The IR update has 18 columns, the NMR one 21 and the vibration pair nine, all built in the same way.

The failure I worry about is the silent one. Suppose someone tidies the IR update and swaps "@Min" and "@Max" in the names but not in the values. For an entry with Min 400 and Max 4000, the present layout then binds 4000 to @Min and 400 to @Max. The SQL is valid, both columns are numeric, and the row is simply wrong from then on. If a name or a value goes missing instead, the lists have different lengths, and what happens next probably depends on how executeNonQuery walks them.

What I want is for the column name and its value to sit side by side, once, with everything else derived from that. OrderedDictionary fits well. It comes from System.Collections.Specialized, which StringCollection already uses here, so no new import is needed. It accepts the brace initialiser with key and value pairs, it keeps insertion order in both Keys and Values, and it accepts null values. A plain Dictionary would read the same, but its enumeration order is not a documented promise, and I want predictable statements.

Two small private helpers then do the mechanical work. insertColonnes takes a table name and the pairs, joins the names into the column list and the VALUES list, and returns the int from executeNonQuery. modifColonnes does the same for an UPDATE, putting @idx and the row number first and ending with WHERE Idx = @idx. Both still pass a string, a StringCollection and a List of object, so executeNonQuery receives the argument types it receives now.

I considered reflecting over the properties of the entry instead, which would avoid listing columns at all. It does not suit this data. FlagExercice is not copied from the entry but computed from EnonceExercice, and the three enum fields are cast to int. A reflective version would need exceptions for those four and would tie the table layout to the class layout. An explicit list of pairs keeps both decisions visible where they are made.

The three spectrum types share their first 18 columns, so one common list is tempting. These lines do not establish that the entry types have a common base class carrying those properties, and I do not want to rest the change on a guess. Each type therefore keeps its own list. The UV and vibration entries, which have both an insert and an update here, get one method each that returns the pairs, and both statements call it. The IR and NMR entries only have their update in this place, so their pairs can stay inline.

The generated SQL should match the present text exactly, not just in meaning. I keep the column order of each statement, the comma and space separators, and the form without a space between VALUES and the opening bracket. Only the construction differs. I also pass the table names as the same literals the statements contain today, rather than the TableVibration style members. Those probably hold the same strings, but using the literal removes the question.

Take a vibration entry with Titre "Essai", MolName "Ethène", MolSmile "C=C", IndiceVibration 7 and Frequence 1650, with Dossier left null. Today the insert sends nine names starting with "@Titre", "@Dossier", "@Auteur", and nine values starting with "Essai" and null, with 7 in sixth place and 1650 last. With the new code, colonnesVibration yields the same nine pairs in the same order, so the SQL, the names and the values come out identical, including the null.

For the update of that same entry on row 12, the present code sends ten names with "@idx" first and ten values with 12 first. modifColonnes starts its two collections with exactly those and appends the nine pairs, so the result again has ten of each. The SET clause reads Titre = @Titre, Dossier = @Dossier and so on up to Frequence = @Frequence, followed by the WHERE on Idx.

One behaviour is new, and only for a mistake in the code: listing the same column twice makes OrderedDictionary throw an ArgumentException when the pairs are built. That happens on the first write of that entry type, whatever the values are, so it shows up at once. With the correct lists no caller can meet it. Leaving out a column is still possible, but it then disappears from the statement, the names and the values together, and nothing else shifts.

Signatures stay put. The modif and insert overloads keep their parameters and return types, and the insert methods still return the int they get. The class is partial and other parts rely on the same overload names, so I give the helpers distinct names instead of adding further insert or modif overloads that could compete in resolution. The database preparation methods, such as prepareDBSpectresUV and prepareDBVibration, need no change to how they are called.

Several comments would become false and have to move with the code. The file header says that writes are built from a SQL string plus two lists in matching order, the NMR summary speaks of columns appended to the SQL, the names and the values, and both insert summaries refer to columns listed in the method itself. The note in the IR modif about keeping positions aligned goes away, since there is no longer a position to keep.

A test should pin down the round trip through the database. For UV and vibration entries, give every field a distinct value, call Add with a new title, read the entry back by title and compare each field; then change every field except Titre, call Add again and compare once more. Distinct values matter, because Red, Green and Blue all equal would hide a swap. A case with a null field and one with an empty EnonceExercice, where FlagExercice must be false, cover the rest.

@@ -1,8 +1,9 @@
 /*
  * Part of the static ChimPackDB class that stores spectroscopy data in SQLite tables: updates and
  * lookups for IR and NMR spectra, UV spectra, computed vibration modes and spectroscopy exercises.
- * Writes are parameterised INSERT or UPDATE statements passed to executeNonQuery as a SQL string
- * plus a list of parameter names and a list of values built in the same order. Reads call
+ * Writes state each column once, next to its value, in an OrderedDictionary; insertColonnes and
+ * modifColonnes derive the parameterised SQL, the parameter names and the values from it and pass
+ * them to executeNonQuery. Reads call
  * executeQuery with a table, a column and a value, then turn the first row into an entry object.
  * Each public Add looks the title up with existe and then calls insert or modif, so Titre is the
  * key for these upserts. The prepare methods empty their table and then insert a built-in set of
@@ -23,6 +24,41 @@
 
     public static partial class ChimPackDB
     {
+        #region Ecriture par colonnes
+
+        /// <summary>
+        /// Inserts one row into table. colonnes maps each column name to its value; the column list,
+        /// the parameter names and the values all follow its order. Returns the int given by
+        /// executeNonQuery.
+        /// </summary>
+        private static int insertColonnes(string table, OrderedDictionary colonnes)
+        {
+            string[] noms = colonnes.Keys.Cast<string>().ToArray();
+            string sql = "INSERT INTO " + table + " (" + String.Join(", ", noms) + ") VALUES"
+                            + "(@" + String.Join(", @", noms) + ")";
+            StringCollection paramName = new StringCollection();
+            paramName.AddRange(noms.Select(nom => "@" + nom).ToArray());
+            List<object> paramValue = colonnes.Values.Cast<object>().ToList();
+            return executeNonQuery(sql, paramName, paramValue);
+        }
+
+        /// <summary>
+        /// Updates the row of table whose Idx is idx, setting every column of colonnes. @idx comes
+        /// first in the names and the values, so colonnes must not contain Idx itself.
+        /// </summary>
+        private static void modifColonnes(string table, int idx, OrderedDictionary colonnes)
+        {
+            string[] noms = colonnes.Keys.Cast<string>().ToArray();
+            string sql = "UPDATE " + table + " SET " + String.Join(", ", noms.Select(nom => nom + " = @" + nom).ToArray())
+                            + " WHERE Idx = @idx";
+            StringCollection paramName = new StringCollection() { "@idx" };
+            paramName.AddRange(noms.Select(nom => "@" + nom).ToArray());
+            List<object> paramValue = new List<object>() { idx };
+            paramValue.AddRange(colonnes.Values.Cast<object>());
+            executeNonQuery(sql, paramName, paramValue);
+        }
+        #endregion
+
         #region Spectre IR
 
         /// <summary>
@@ -33,29 +69,27 @@
         /// </summary>
         private static void modif(int idx, SpectreIREntryDB entry)
         {
-            string sql = @"UPDATE TableSpectresIR SET Titre = @Titre, Dossier = @Dossier, Auteur = @Auteur, Version = @Version, Info = @Info, FlagExercice = @FlagExercice, EnonceExercice = @EnonceExercice, ReponseExercice = @ReponseExercice, Cache = @Cache, MolName = @MolName, CAS = @CAS, TypeSpectre = @TypeSpectre, OrigineSpectre = @OrigineSpectre, FormatSpectre = @FormatSpectre, Min = @Min, Max = @Max, Delta = @Delta, Data = @Data WHERE Idx = @idx";
-            // The names here and the values below follow the same order, with @idx first. A column
-            // added to the SQL needs its name and its value at the same position in both lists.
-            StringCollection paramName = new StringCollection() { "@idx", "@Titre", "@Dossier", "@Auteur", "@Version", "@Info", "@FlagExercice", "@EnonceExercice", "@ReponseExercice", "@Cache", "@MolName", "@CAS", "@TypeSpectre", "@OrigineSpectre", "@FormatSpectre", "@Min", "@Max", "@Delta", "@Data" };
-            List<object> paramValue = new List<object>() { idx, 
-                entry.Titre,entry.Dossier, entry.Auteur, entry.Version, entry.Info, !String.IsNullOrEmpty(entry.EnonceExercice), entry.EnonceExercice, entry.ReponseExercice, entry.Cache,
-                entry.MolName, entry.CAS, (int)entry.TypeSpectre, (int)entry.OrigineSpectre, (int)entry.FormatSpectre, entry.Min, entry.Max, entry.Delta, entry.Data};
-            executeNonQuery(sql, paramName, paramValue);
+            modifColonnes("TableSpectresIR", idx, new OrderedDictionary() {
+                { "Titre", entry.Titre }, { "Dossier", entry.Dossier }, { "Auteur", entry.Auteur }, { "Version", entry.Version }, { "Info", entry.Info },
+                { "FlagExercice", !String.IsNullOrEmpty(entry.EnonceExercice) }, { "EnonceExercice", entry.EnonceExercice },
+                { "ReponseExercice", entry.ReponseExercice }, { "Cache", entry.Cache }, { "MolName", entry.MolName }, { "CAS", entry.CAS },
+                { "TypeSpectre", (int)entry.TypeSpectre }, { "OrigineSpectre", (int)entry.OrigineSpectre }, { "FormatSpectre", (int)entry.FormatSpectre },
+                { "Min", entry.Min }, { "Max", entry.Max }, { "Delta", entry.Delta }, { "Data", entry.Data } });
         }
 
         /// <summary>
         /// Same update as the IR overload, with the three NMR-only columns Frequence, Solvant and
-        /// Points appended last in the SQL, the names and the values.
+        /// Points listed last.
         /// </summary>
         private static void modif(int idx, SpectreRMNEntryDB entry)
         {
-            string sql = @"UPDATE TableSpectresRMN SET Titre = @Titre, Dossier = @Dossier, Auteur = @Auteur, Version = @Version, Info = @Info, FlagExercice = @FlagExercice, EnonceExercice = @EnonceExercice, ReponseExercice = @ReponseExercice, Cache = @Cache, MolName = @MolName, CAS = @CAS, TypeSpectre = @TypeSpectre, OrigineSpectre = @OrigineSpectre, FormatSpectre = @FormatSpectre, Min = @Min, Max = @Max, Delta = @Delta, Data = @Data, Frequence = @Frequence, Solvant = @Solvant, Points = @Points WHERE Idx = @idx";
-            StringCollection paramName = new StringCollection() { "@idx", "@Titre", "@Dossier", "@Auteur", "@Version", "@Info", "@FlagExercice", "@EnonceExercice", "@ReponseExercice", "@Cache", "@MolName", "@CAS", "@TypeSpectre", "@OrigineSpectre", "@FormatSpectre", "@Min", "@Max", "@Delta", "@Data", "@Frequence", "@Solvant", "@Points" };
-            List<object> paramValue = new List<object>() { idx, 
-                entry.Titre,entry.Dossier, entry.Auteur, entry.Version, entry.Info, !String.IsNullOrEmpty(entry.EnonceExercice), entry.EnonceExercice, entry.ReponseExercice, entry.Cache,
-                entry.MolName, entry.CAS, (int)entry.TypeSpectre, (int)entry.OrigineSpectre, (int)entry.FormatSpectre, entry.Min, entry.Max, entry.Delta, entry.Data,
-            entry.Frequence, entry.Solvant, entry.Points};
-            executeNonQuery(sql, paramName, paramValue);
+            modifColonnes("TableSpectresRMN", idx, new OrderedDictionary() {
+                { "Titre", entry.Titre }, { "Dossier", entry.Dossier }, { "Auteur", entry.Auteur }, { "Version", entry.Version }, { "Info", entry.Info },
+                { "FlagExercice", !String.IsNullOrEmpty(entry.EnonceExercice) }, { "EnonceExercice", entry.EnonceExercice },
+                { "ReponseExercice", entry.ReponseExercice }, { "Cache", entry.Cache }, { "MolName", entry.MolName }, { "CAS", entry.CAS },
+                { "TypeSpectre", (int)entry.TypeSpectre }, { "OrigineSpectre", (int)entry.OrigineSpectre }, { "FormatSpectre", (int)entry.FormatSpectre },
+                { "Min", entry.Min }, { "Max", entry.Max }, { "Delta", entry.Delta }, { "Data", entry.Data },
+                { "Frequence", entry.Frequence }, { "Solvant", entry.Solvant }, { "Points", entry.Points } });
         }
 
         /// <summary>
@@ -232,38 +266,34 @@
             return (DbError == DBERROR.AUCUNE);
         }
         /// <summary>
-        /// Inserts a UV row with the 27 listed columns. Idx is not supplied, so the table assigns
-        /// it. As in modif, FlagExercice is derived from EnonceExercice, and the three enum fields
-        /// are written as their int values. The int from executeNonQuery is returned, but
-        /// createAndAdd and Add both ignore it.
+        /// Lists the 27 columns written for a UV entry, shared by insert and modif. FlagExercice is
+        /// derived from EnonceExercice, and the three enum fields are written as their int values.
+        /// </summary>
+        private static OrderedDictionary colonnesSpectreUV(SpectreUVEntryDB entry)
+        {
+            return new OrderedDictionary() {
+                { "Titre", entry.Titre }, { "Dossier", entry.Dossier }, { "Auteur", entry.Auteur }, { "Version", entry.Version }, { "Info", entry.Info },
+                { "FlagExercice", !String.IsNullOrEmpty(entry.EnonceExercice) }, { "EnonceExercice", entry.EnonceExercice },
+                { "ReponseExercice", entry.ReponseExercice }, { "Cache", entry.Cache }, { "MolName", entry.MolName }, { "CAS", entry.CAS },
+                { "TypeSpectre", (int)entry.TypeSpectre }, { "OrigineSpectre", (int)entry.OrigineSpectre }, { "FormatSpectre", (int)entry.FormatSpectre },
+                { "Min", entry.Min }, { "Max", entry.Max }, { "Delta", entry.Delta }, { "Data", entry.Data },
+                { "MolEntry", entry.MolEntry }, { "FormatOrd", entry.FormatOrd }, { "Concentration", entry.Concentration }, { "Conditions", entry.Conditions },
+                { "Couleur", entry.Couleur }, { "Red", entry.Red }, { "Green", entry.Green }, { "Blue", entry.Blue }, { "Multiplicateur", entry.Multiplicateur } };
+        }
+
+        /// <summary>
+        /// Inserts a UV row with the columns of colonnesSpectreUV. Idx is not supplied, so the table
+        /// assigns it. The int from executeNonQuery is returned, but createAndAdd and Add both
+        /// ignore it.
         /// </summary>
         private static int insert(SpectreUVEntryDB entry)
         {
-            string sqlStatement = "INSERT INTO TableSpectresUV (Titre, Dossier, Auteur, Version, Info, FlagExercice, EnonceExercice, ReponseExercice, Cache, MolName, CAS, TypeSpectre, OrigineSpectre, FormatSpectre, Min, Max, Delta, Data, MolEntry, FormatOrd, Concentration, Conditions, Couleur, Red, Green, Blue, Multiplicateur) VALUES"
-                            + "(@Titre, @Dossier, @Auteur, @Version, @Info, @FlagExercice, @EnonceExercice, @ReponseExercice, @Cache, @MolName, @CAS, @TypeSpectre, @OrigineSpectre, @FormatSpectre, @Min, @Max, @Delta, @Data, @MolEntry, @FormatOrd, @Concentration, @Conditions, @Couleur, @Red, @Green, @Blue, @Multiplicateur)";
-
-            StringCollection paramName = new StringCollection() { 
-                "@Titre", "@Dossier", "@Auteur", "@Version", "@Info", "@FlagExercice", "@EnonceExercice", "@ReponseExercice", "@Cache",
-                "@MolName", "@CAS", "@TypeSpectre", "@OrigineSpectre", "@FormatSpectre", "@Min", "@Max", "@Delta", "@Data",
-                "@MolEntry", "@FormatOrd", "@Concentration", "@Conditions", "@Couleur", "@Red", "@Green", "@Blue", "@Multiplicateur"};
-            List<object> paramValue = new List<object>() { 
-                entry.Titre,  entry.Dossier,  entry.Auteur,  entry.Version,  entry.Info,  !String.IsNullOrEmpty(entry.EnonceExercice),  entry.EnonceExercice,
-                entry.ReponseExercice,  entry.Cache,  entry.MolName,  entry.CAS,  (int)entry.TypeSpectre,  (int)entry.OrigineSpectre,  (int)entry.FormatSpectre,  entry.Min, 
-                entry.Max,  entry.Delta,  entry.Data,  entry.MolEntry,  entry.FormatOrd,  entry.Concentration,  entry.Conditions,  entry.Couleur,  entry.Red,  entry.Green, 
-                entry.Blue,  entry.Multiplicateur};
-            return executeNonQuery(sqlStatement, paramName, paramValue);
+            return insertColonnes("TableSpectresUV", colonnesSpectreUV(entry));
         }
 
         private static void modif(int idx, SpectreUVEntryDB entry)
         {
-            string sql = @"UPDATE TableSpectresUV SET Titre = @Titre, Dossier = @Dossier, Auteur = @Auteur, Version = @Version, Info = @Info, FlagExercice = @FlagExercice, EnonceExercice = @EnonceExercice, ReponseExercice = @ReponseExercice, Cache = @Cache, MolName = @MolName, CAS = @CAS, TypeSpectre = @TypeSpectre, OrigineSpectre = @OrigineSpectre, FormatSpectre = @FormatSpectre, Min = @Min, Max = @Max, Delta = @Delta, Data = @Data, MolEntry = @MolEntry, FormatOrd = @FormatOrd, Concentration = @Concentration, Conditions = @Conditions, Couleur = @Couleur, Red = @Red, Green = @Green, Blue = @Blue, Multiplicateur = @Multiplicateur WHERE Idx = @idx";
-            StringCollection paramName = new StringCollection() { "@idx", "@Titre", "@Dossier", "@Auteur", "@Version", "@Info", "@FlagExercice", "@EnonceExercice", "@ReponseExercice", "@Cache", "@MolName", "@CAS", "@TypeSpectre", "@OrigineSpectre", "@FormatSpectre", "@Min", "@Max", "@Delta", "@Data",
-                "@MolEntry", "@FormatOrd", "@Concentration", "@Conditions", "@Couleur", "@Red", "@Green", "@Blue", "@Multiplicateur"};
-            List<object> paramValue = new List<object>() { idx, 
-                entry.Titre,entry.Dossier, entry.Auteur, entry.Version, entry.Info, !String.IsNullOrEmpty(entry.EnonceExercice), entry.EnonceExercice, entry.ReponseExercice, entry.Cache,
-                entry.MolName, entry.CAS, (int)entry.TypeSpectre, (int)entry.OrigineSpectre, (int)entry.FormatSpectre, entry.Min, entry.Max, entry.Delta, entry.Data,
-                entry.MolEntry, entry.FormatOrd, entry.Concentration, entry.Conditions, entry.Couleur, entry.Red, entry.Green, entry.Blue, entry.Multiplicateur};
-            executeNonQuery(sql, paramName, paramValue);
+            modifColonnes("TableSpectresUV", idx, colonnesSpectreUV(entry));
         }
         #endregion
 
@@ -387,27 +417,27 @@
             return (DbError == DBERROR.AUCUNE);
         }
         /// <summary>
-        /// Inserts the nine listed columns in matching name and value order. Idx is left to the
-        /// table.
+        /// Lists the nine columns written for a vibration entry, shared by insert and modif.
+        /// </summary>
+        private static OrderedDictionary colonnesVibration(VibrationEntryDB entry)
+        {
+            return new OrderedDictionary() {
+                { "Titre", entry.Titre }, { "Dossier", entry.Dossier }, { "Auteur", entry.Auteur },
+                { "MolName", entry.MolName }, { "MolSmile", entry.MolSmile }, { "IndiceVibration", entry.IndiceVibration },
+                { "MolDef", entry.MolDef }, { "VibrationDef", entry.VibrationDef }, { "Frequence", entry.Frequence } };
+        }
+
+        /// <summary>
+        /// Inserts a row with the columns of colonnesVibration. Idx is left to the table.
         /// </summary>
         private static int insert(VibrationEntryDB entry)
         {
-            string sqlStatement = "INSERT INTO TableVibration (Titre, Dossier, Auteur, MolName, MolSmile, IndiceVibration, MolDef, VibrationDef, Frequence) VALUES"
-                            + "(@Titre, @Dossier, @Auteur, @MolName, @MolSmile, @IndiceVibration, @MolDef, @VibrationDef, @Frequence)";
-
-            StringCollection paramName = new StringCollection() { "@Titre", "@Dossier", "@Auteur", "@MolName", "@MolSmile", "@IndiceVibration", "@MolDef", "@VibrationDef", "@Frequence" };
-            List<object> paramValue = new List<object>() {
-                entry.Titre,  entry.Dossier,  entry.Auteur,  entry.MolName,  entry.MolSmile,  entry.IndiceVibration,  entry.MolDef,  entry.VibrationDef,  entry.Frequence};
-            return executeNonQuery(sqlStatement, paramName, paramValue);
+            return insertColonnes("TableVibration", colonnesVibration(entry));
         }
 
         private static void modif(int idx, VibrationEntryDB entry)
         {
-            string sql = @"UPDATE TableVibration SET Titre = @Titre, Dossier = @Dossier, Auteur = @Auteur, MolName = @MolName, MolSmile = @MolSmile, IndiceVibration = @IndiceVibration, MolDef = @MolDef, VibrationDef = @VibrationDef, Frequence = @Frequence WHERE Idx = @idx";
-            StringCollection paramName = new StringCollection() { "@idx", "@Titre", "@Dossier", "@Auteur", "@MolName", "@MolSmile", "@IndiceVibration", "@MolDef", "@VibrationDef", "@Frequence" };
-            List<object> paramValue = new List<object>() { idx, 
-                entry.Titre,entry.Dossier, entry.Auteur, entry.MolName, entry.MolSmile, entry.IndiceVibration, entry.MolDef, entry.VibrationDef, entry.Frequence};
-            executeNonQuery(sql, paramName, paramValue);
+            modifColonnes("TableVibration", idx, colonnesVibration(entry));
         }
         #endregion
         #region public
